When a comment is posted to Azure DevOps, the success response looks the same whether or not the comment landed where the plan wanted it. A file or line comment without a usable location goes onto the pull request as a whole. A line comment without a line number goes onto the file. A comment ID missing from the reply is recorded as 1. None of this is reported.

Successful posts should carry a readable warning in each of these cases, so users can find and correct a misplaced comment. Comments posted as planned should still return no warnings, and posting itself should not change.

The success path ends by building a `SourceControlCommentPostingResponse` whose last argument is always an empty collection. That slot is the warning list, as the summary on `Failed` says. So a success can never say anything beyond "posted", even though this client knows of three situations where it settled for less than the plan asked.

The first is a missing location. `ThreadContext` returns null for a blank path, and the caller then leaves `threadContext` out of the thread. That is right for a pull-request-level target, but a file or line target takes the same route and ends up as a general comment. Stored context JSON that is just the literal `null` does the same, because it parses to no node at all.

The second is a missing line. The range is added only when the target is line-level and `LineNumber` has a value. Take a line-level target with the path " src/a.cs", no line number and no stored context. It produces a context holding only `filePath` "/src/a.cs", so the thread sits on the file. Today the response is a success with an empty list. With the change the same thread goes out, and the list holds one message saying there was no line number and the comment was posted on the file as a whole.

The third is the comment ID. If the reply gives thread 7 but lists no comments, the reference gets comment ID "1" through the `?? 1` fallback. That is a sensible guess, but nothing tells the caller it is one. I keep the value and add a message saying that it was recorded as 1. This needs the ID in a local of its own, so that the null check and the fallback look at the same value.

I considered refusing to post in the first two cases. That would turn posts that succeed today into failures, and the text of the comment is still useful on the file or the pull request. Dropping back to the coarser place is existing behaviour, and a warning keeps it while making it honest. The response already has a place for warnings, so no new result shape is needed. I take its elements to be strings, as the messages elsewhere in the response are; the record's declaration should confirm that.

The placement decision belongs next to the code that builds the context, before the request goes out. I put it in a small pure helper that takes the target and whether a context exists. Calling it right after `ThreadContext` means it judges what will really be sent. Running it before the request also means it cannot turn an already posted comment into a reported failure. If the post then fails, the collected messages are dropped, because `Failed` still returns an empty list and its error is what matters.

Stored context needs some care. It is used as given, and it may hold a position even when `LineNumber` is empty, so the line warning applies only when no stored context exists. I do not look inside the stored JSON for a range. Reading its properties could bring in failures that passing it through does not have, and a different spelling of a property name could cause a false warning. The cost is that a stored context naming only a file for a line target goes unreported, which I accept.

The posted reference stays as it is. It still records the planned `target.Kind`, with the path and line following that kind, even when the thread landed somewhere coarser. Changing the kind to match the real placement is tempting, but other code probably compares the reference with the plan, and saved references may depend on it. The comment beside it should say that it reflects the planned kind. The summary on `ThreadContext` also needs correcting, since it promises a range for every line target when one without a number gets none.

Callers get this client through `ISourceControlCommentPostingClient`, and neither the constructor nor the method signatures change, so the registration keeps working. What a caller can notice is a non-empty list on some successes. Whether the screen that shows posting results already displays warnings still has to be checked; if it does not, the information is at least in the response.

Tests should pin the quiet cases as firmly as the noisy ones. A line target with a path and line 12, and a pull-request-level target with no path, must both give an empty list when the reply includes a comment. A blank path on a file target gives the pull request message, and a path without a line number on a line target gives the file message. A line target with stored context and no number gives none. A reply without comments keeps ID "1" and adds its message, and it can appear together with a placement warning.

@@ -1,7 +1,8 @@
 /*
  * Posts one planned comment as a new pull request thread. A pull-request-level item has no thread
  * context; a file or line item gets one from its target (or the prepared context JSON when the
- * plan carries it). Every failure comes back as a failed response rather than an exception.
+ * plan carries it). Every failure comes back as a failed response rather than an exception. A
+ * comment that posts, but not quite as the plan asked, comes back as a success with warnings.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -64,11 +65,17 @@
             ["comments"] = new JsonArray(new JsonObject { ["parentCommentId"] = 0, ["content"] = item.PreviewText, ["commentType"] = 1 }),
             ["status"] = 1,
         };
+        // Collects what a successful response should still tell the user. Failed responses do not
+        // carry it.
+        List<string> warnings = [];
+
         // Only parsing stored context JSON can throw here. It is caught on its own so it reports
         // ADO-THREAD-CONTEXT instead of the generic posting code below.
         try
         {
-            if (ThreadContext(target) is { } context) thread["threadContext"] = context;
+            var context = ThreadContext(target);
+            if (context is not null) thread["threadContext"] = context;
+            if (PlacementWarning(target, context is not null) is { } placementWarning) warnings.Add(placementWarning);
         }
         catch (JsonException ex)
         {
@@ -96,15 +103,23 @@
             // URL already has a query and '?' if not, so thread 7 on a plain URL gives
             // "...pullrequest/42?discussionId=7".
             var webUrl = posted.Links?.Web?.Href ?? pullRequestUrl + (pullRequestUrl.Contains('?') ? "&" : "?") + "discussionId=" + posted.Id;
-            // The comment ID falls back to 1 when the reply lists no comments. The file path is
-            // dropped for pull-request-level targets and the line number is kept only for
-            // line-level ones, so the reference matches the target kind.
+            // The comment ID falls back to 1 when the reply lists no comments, and a warning says
+            // that the recorded ID is an assumption.
+            var commentId = posted.Comments?.FirstOrDefault()?.Id;
+            if (commentId is null)
+            {
+                warnings.Add("Azure DevOps did not return the new comment's ID, so it was recorded as 1.");
+            }
+
+            // The file path is dropped for pull-request-level targets and the line number is kept
+            // only for line-level ones, so the reference matches the planned target kind, even when
+            // a warning says the thread was placed less precisely.
             var comment = new PostedCommentRef(
                 ProviderName, SourceProviderType, pullRequest.RepositoryId, pullRequest.RepositoryName, pullRequest.PullRequestId,
-                posted.Id.ToString(), (posted.Comments?.FirstOrDefault()?.Id ?? 1).ToString(), webUrl,
+                posted.Id.ToString(), (commentId ?? 1).ToString(), webUrl,
                 target.Kind, target.Kind == CommentPostingTargetKind.PullRequestLevel ? null : target.FilePath,
                 target.Kind == CommentPostingTargetKind.LineLevel ? target.LineNumber : null, DateTimeOffset.UtcNow);
-            return new SourceControlCommentPostingResponse(true, comment, null, null, []);
+            return new SourceControlCommentPostingResponse(true, comment, null, null, [.. warnings]);
         }
         catch (InvalidOperationException ex)
         {
@@ -125,8 +140,8 @@
     /// <summary>
     /// Order of precedence: a pull-request-level target gets no context, and stored context JSON is
     /// used as given (parse errors reach the caller). Otherwise a path-only context is built, with
-    /// a one-line range added for line targets. A blank path yields null, so the thread posts
-    /// without context.
+    /// a one-line range added for line targets that have a line number. A blank path yields null,
+    /// so the thread posts without context. PlacementWarning reports both shortfalls.
     /// </summary>
     private static JsonNode? ThreadContext(CommentPostingTarget target)
     {
@@ -137,6 +152,7 @@
         // Forces exactly one leading slash: " src/a.cs", "/src/a.cs" and "//src/a.cs" all become
         // "/src/a.cs".
         var context = new JsonObject { ["filePath"] = "/" + target.FilePath.Trim().TrimStart('/') };
+        // A line target without a line number keeps the path alone, so it lands on the file.
         if (target.Kind == CommentPostingTargetKind.LineLevel && target.LineNumber is { } line)
         {
             context["rightFileStart"] = new JsonObject { ["line"] = line, ["offset"] = 1 };
@@ -147,6 +163,30 @@
     }
 
     /// <summary>
+    /// Says in user terms how the thread is placed less precisely than the target asks, or returns
+    /// null when it is not. A pull-request-level target has no finer place to lose. Stored context
+    /// JSON is trusted to hold the position, so a missing line number only matters for a context
+    /// built from the file path.
+    /// </summary>
+    private static string? PlacementWarning(CommentPostingTarget target, bool hasThreadContext)
+    {
+        if (target.Kind == CommentPostingTargetKind.PullRequestLevel) return null;
+
+        if (!hasThreadContext)
+        {
+            return "The comment has no usable file location, so it was posted on the pull request as a whole.";
+        }
+
+        var isLineMissing = target.Kind == CommentPostingTargetKind.LineLevel
+            && target.LineNumber is null
+            && string.IsNullOrWhiteSpace(target.AzureDevOpsThreadContextJson);
+
+        return isLineMissing
+            ? "The comment has no line number, so it was posted on the file as a whole."
+            : null;
+    }
+
+    /// <summary>
     /// A failure carries no posted comment and an empty warning list.
     /// </summary>
     private static SourceControlCommentPostingResponse Failed(string code, string message) => new(false, null, code, message, []);
